The configuration tree's entity-kind lists can only be used from one direction: a caller has to know the list already. Code that starts from a kind, or from a mixed handful of kinds, must test the lists one by one to learn which group it belongs to, and such a chain falls silently behind whenever a list is introduced. We want the shared lists to answer this themselves: which list holds a kind, which lists a set of kinds touches, whether one list covers the whole set, and which tree visitor suits a kind. Existing use must keep working.

The class pairs each list of kinds with a factory for a tree visitor, and the pairing is reachable only through the static field. Someone holding the WebPage field can enumerate it and ask it for a visitor. Someone holding only EntityType.WebPage has no route to that field, because nothing in the class maps a kind back to its list. The knowledge is there, spread over the individual fields, but there is no place to ask for it.

The cost lands on callers. The visitor factory code already walks an else-if chain asking whether any of its types is in User, then Profile, then Button, and so on. A chain like that has to be kept in step with the fields by hand, and a list that somebody forgets to add there produces no compiler error, just a kind that falls through.

What I want is the reverse direction next to the data. Four questions cover it: the list for one kind, the lists touched by several kinds, the single list that covers several kinds, and the visitor for one kind. I call them Find, FindAll, FindCommon and a static CreateConfigurationTreeVisitor that takes the kind before the facade. They all rest on one collection, All, which names the twenty lists in a fixed order.

The tempting alternative is a dictionary from kind to list, built once. The indexer on EntityTypeList speaks against it: it has a public setter that replaces an entry in the shared list. A dictionary filled at start-up would go on answering with the old assignment after such a write. Scanning the lists on each call always agrees with their present content, and twenty short lists are a small amount of work for a user-interface lookup. I could remove the setter instead, but it is public, and taking it away is a different decision with its own risk for callers.

Another route is to let the constructor register each instance as it is created. That makes forgetting a list impossible, but the constructor is internal, so any code in the assembly can build an EntityTypeList, and a temporary one would then turn up in the shared lookup for good. An explicit collection keeps membership deliberate. The price is that a new list has to be entered in a second place, so I say that in the constructor's comment, where somebody defining a list is likely to look.

The position of All matters. Static field initialisers run from top to bottom, so All has to stand below the last list it names. If it stood higher, the entries for later lists would be null, and Find would throw a NullReferenceException when it reached one. I put it straight after WebPage and record the reason in its comment, since a well-meant reordering would otherwise compile cleanly and fail only when it runs. I also wrap the array with Array.AsReadOnly, so that a caller cannot swap an entry by casting back to an array.

One name needs care here. Within this class System means the field, not the namespace, and the class comment says so. In the initialiser of All that is exactly what I want, because the entry System has to be the list. Array and the generic collection types come in through the using directives and are written without a namespace, so they are not affected by the field.

Take EntityType.WebPage as the first example. Under the present lines, the only way to its visitor is to write EntityTypeLists.WebPage by name and call the instance method. Under the new lines, Find(EntityType.WebPage) goes through All, reaches the last entry, whose only kind is WebPage, and returns that same field. CreateConfigurationTreeVisitor(EntityType.WebPage, facade) then yields a new WebpageConfigurationTreeVisitor, built by the very lambda the list already carries.

The second example is TYPELIST_NONE, which is EntityType.None and means that no list is chosen yet. Find returns null for it, and the static visitor method returns null as well. I prefer null to an exception or a default visitor: the constant is a legitimate state of the tree, so being asked about it is no error, and choosing a fallback visitor is a policy that belongs to the caller. The comments state the null result so that nobody has to discover it by accident.

Sets of kinds need two answers, because callers may mean two things. For WebPage together with None, FindAll returns one list, WebPage, since it skips a kind that belongs nowhere. FindCommon returns null for the same pair, because no single list covers both. For WebPage alone both point at the WebPage list. An empty set gives an empty result from FindAll and null from FindCommon; claiming that every list covers nothing at all would be correct logic and useless to a tree.

Order and repetition are worth fixing too. FindAll walks All rather than the input, so its result follows the order of All and holds each list at most once, however often or in whatever order the kinds arrive. It copies the input into a HashSet first, so a lazy sequence is enumerated only once instead of once per list. FindCommon also goes through its input a single time, and it can stop at the first kind that does not fit. Should a write through the indexer ever place one kind in two lists, Find takes the earlier one in All, and FindCommon judges by that same answer.

The lookups need a membership test on the list, and the wrapped list is private to EntityTypeList, so I give that class Contains and ContainsAnyOf. Callers already write EntityTypeLists.User.Contains(t), presumably through LINQ, and those calls will bind to the instance method from now on. The element type is an enum and List compares with the default equality, so the answer is the same. The name and the signature fit, and no calling code has to be altered.

Existing behaviour stays where it is. The instance method CreateConfigurationTreeVisitor keeps its signature and still hands the facade to the stored factory, and the constructor does what it did. The static method passes the facade on untouched, so a list whose factory reads agents from it still needs them set. I do not touch the else-if chains elsewhere: their order may carry a precedence that differs from All, and that has to be checked before they move over to the lookup.

A test should pin a few things. No entry of All may be null, and every public static field of type EntityTypeList should appear in it, which reflection can check and which catches the forgotten list. Each kind in each list should lead Find back to that same list, which also proves that no kind sits in two of them. Then come the edge cases: null for TYPELIST_NONE, null from FindCommon for an empty set and for WebPage with None, a single WebPage entry from FindAll when the kind is passed twice, and a fresh visitor on each call for WebPage. The setter deserves a case as well, on a list built only for the test, confirming that Contains follows the write.

@@ -2,7 +2,9 @@
  * Keeps one shared, fixed set of entity-kind lists for the configuration tree, and pairs each list
  * with a factory that builds the tree visitor for that group. Callers go through the static
  * fields, enumerate or index an EntityTypeList like any read-only list, and call
- * CreateConfigurationTreeVisitor with an installation facade to get a visitor. Most factories
+ * CreateConfigurationTreeVisitor with an installation facade to get a visitor. Callers that start
+ * from an entity kind instead of a list use Find, FindAll or FindCommon, which search the lists
+ * gathered in All, or the static CreateConfigurationTreeVisitor. Most factories
  * ignore the facade. User and Group read its event, auth and entity agents, and Map reads its
  * license agent. Each field is built once when the class is first used, and every caller shares
  * it.
@@ -16,13 +18,14 @@
 namespace SolneDor.Controls
 {
     /// <summary>
-    /// Holds the static lists. One field is named System, so inside this class that name refers to
-    /// the field and not to the namespace.
+    /// Holds the static lists and finds the list that an entity kind belongs to. One field is named
+    /// System, so inside this class that name refers to the field and not to the namespace.
     /// </summary>
     public static class EntityTypeLists
     {
         /// <summary>
         /// The entity kind that stands for "no list chosen yet" in the configuration tree; no entity has it.
+        /// It is not part of any list, so Find returns null for it.
         /// </summary>
         public const EntityType TYPELIST_NONE = EntityType.None;
 
@@ -281,15 +284,117 @@
                     EntityType.WebPage,
                 },
                 _ => new WebpageConfigurationTreeVisitor());
+
+        /// <summary>
+        /// All lists above, in the order in which they are declared. The lookups below search them
+        /// in this order. This field must stay below the last list: static fields are initialized
+        /// from top to bottom, and a list declared further down would still be null here.
+        /// </summary>
+        public static readonly IReadOnlyList<EntityTypeList> All =
+            Array.AsReadOnly(
+                new[]
+                {
+                    SpecialFolders,
+                    System,
+                    Server,
+                    LPR,
+                    User,
+                    Group,
+                    Profile,
+                    TimeRange,
+                    CompanyCalendar,
+                    Video,
+                    OtherHardware,
+                    EventInterfaces,
+                    Button,
+                    Alarm,
+                    Patrol,
+                    Sequence,
+                    Map,
+                    Layer,
+                    VideoWall,
+                    WebPage
+                });
+
+        /// <summary>
+        /// Returns the list that holds the given kind, or null if no list does. If a kind is in
+        /// more than one list, the first one in All wins.
+        /// </summary>
+        public static EntityTypeList Find(EntityType entityType)
+        {
+            foreach (EntityTypeList list in All)
+            {
+                if (list.Contains(entityType))
+                {
+                    return list;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every list that holds at least one of the given kinds. Each list appears once, in
+        /// the order of All and not in the order of the kinds. Kinds without a list are skipped, so
+        /// the result can be empty.
+        /// </summary>
+        public static IReadOnlyList<EntityTypeList> FindAll(IEnumerable<EntityType> entityTypes)
+        {
+            // Copied first, so that a lazy sequence is enumerated once and not once per list.
+            var wantedTypes = new HashSet<EntityType>(entityTypes);
+            var foundLists = new List<EntityTypeList>();
+
+            foreach (EntityTypeList list in All)
+            {
+                if (list.ContainsAnyOf(wantedTypes))
+                {
+                    foundLists.Add(list);
+                }
+            }
+
+            return foundLists;
+        }
+
+        /// <summary>
+        /// Returns the one list that Find gives for all of the given kinds. The result is null if
+        /// the kinds lead to different lists, if one of them has no list, or if there are no kinds.
+        /// </summary>
+        public static EntityTypeList FindCommon(IEnumerable<EntityType> entityTypes)
+        {
+            EntityTypeList commonList = null;
+
+            foreach (EntityType entityType in entityTypes)
+            {
+                EntityTypeList list = Find(entityType);
+                if (list == null || (commonList != null && list != commonList))
+                {
+                    return null;
+                }
+
+                commonList = list;
+            }
+
+            return commonList;
+        }
+
+        /// <summary>
+        /// Builds a new visitor for the list that holds the given kind, or returns null if no list
+        /// does. The facade is passed on to the factory of that list.
+        /// </summary>
+        internal static IConfigurationTreeVisitor CreateConfigurationTreeVisitor(EntityType entityType,
+            IInstallationFacade facade) =>
+            Find(entityType)?.CreateConfigurationTreeVisitor(facade);
+
         /// <summary>
         /// Wraps a list of kinds together with its visitor factory. It implements IReadOnlyList,
-        /// but the indexer also has a setter.
+        /// but the indexer also has a setter. Contains and ContainsAnyOf tell whether kinds belong
+        /// to the list.
         /// </summary>
         public class EntityTypeList : IReadOnlyList<EntityType>
         {
             /// <summary>
             /// This is the same list instance that was passed to the constructor. It is not copied,
-            /// so Count and enumeration reflect it directly.
+            /// so Count, Contains and enumeration reflect it directly.
             /// </summary>
             private readonly IList<EntityType> _entityTypes;
             /// <summary>
@@ -300,7 +405,8 @@
 
             /// <summary>
             /// Internal, so only code in this assembly can define new lists. Everything else must
-            /// use the static fields above.
+            /// use the static fields above. A new static list must also be entered in All, or the
+            /// lookups by kind do not find it.
             /// </summary>
             internal EntityTypeList(IList<EntityType> entityTypes,
                 Func<IInstallationFacade, IConfigurationTreeVisitor> createTreeVisitor)
@@ -318,17 +424,40 @@
 
             public int Count => _entityTypes.Count;
 
+            /// <summary>
+            /// True if the given kind is in this list.
+            /// </summary>
+            public bool Contains(EntityType entityType) => _entityTypes.Contains(entityType);
+
+            /// <summary>
+            /// True if at least one of the given kinds is in this list. False if no kinds are given.
+            /// </summary>
+            public bool ContainsAnyOf(IEnumerable<EntityType> entityTypes)
+            {
+                foreach (EntityType entityType in entityTypes)
+                {
+                    if (Contains(entityType))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
             public EntityType this[int index]
             {
                 get => _entityTypes[index];
                 // Writing through the indexer replaces the entry in the shared static list. Every
-                // user of that field sees the change.
+                // user of that field sees the change. So do Find, FindAll and FindCommon, because
+                // they read the lists anew on each call.
                 set => _entityTypes[index] = value;
             }
 
             /// <summary>
             /// Hands the facade to the stored factory. For the lists whose lambda discards its
-            /// argument, the facade is ignored.
+            /// argument, the facade is ignored. Callers that have a kind and no list use the static
+            /// method of the same name in EntityTypeLists.
             /// </summary>
             internal IConfigurationTreeVisitor CreateConfigurationTreeVisitor(IInstallationFacade facade) =>
                 _createTreeVisitor(facade);
